The low-dose dobutamine page only describes the protocol in words: start at 2.5 to 5 mcg/kg/min, step up, stop at 20 mcg/kg/min. A clinician running it at the bedside still has to multiply each step by the patient's weight by hand to set the pump, and that is the error-prone part. The page should accept a patient weight in kilograms and show every step of the ladder, from the lowest dose up to the maximum, as both mcg/kg/min and mcg/min. It should show nothing while no usable weight has been entered. The existing protocol text and reference stay as they are.

Today the component is entirely static apart from the device probing in OnInitializedAsync. BuildRenderTree sets the menu type, adds the Header with its four parameters, and then appends PageMarkup as one raw markup frame. PageMarkup holds the whole protocol: the starting dose, the increment, the 20 mcg/kg/min ceiling, the stopping criteria, the positive-result criteria and the guideline reference. The page has no input anywhere and no state that a user can change, so nothing on it depends on the patient.

The need comes from the page's own content. The protocol is stated per kilogram, but an infusion pump is set from an absolute rate. The page sits among calculation pages, yet it leaves the one calculation the protocol implies to the reader. A weight-based ladder is the natural feature here. It is not a generic improvement. It builds on the exact numbers the markup already states.

The first question is where the new content goes. PageMarkup is inserted without encoding and has to stay well-formed. Blazor parses a markup frame as a complete fragment, so I cannot split the string in the middle of its nested divs and put live elements between the halves. Rebuilding the entire protocol as OpenElement calls would also mean moving the reference block, which carries the citation text and link, out of the constant. That is a far larger change than the feature needs, and it would not add anything. So the constant stays exactly as it is. The calculator becomes its own top-level block between the Header and PageMarkup. It gets its own "page-content-container" and "container input-row" wrapper, with the same class names the markup uses, so it lines up with the content below it.

The second question is sequence numbers. The summary on BuildRenderTree insists they are literals rising in source order. The calculator has a conditional table and a loop over rows, which is a fair amount of tree. I want it in a helper method so BuildRenderTree stays readable. If the helper used its own numbers inside the parent's range, they would collide with the 0 to 8 already in use. Shifting everything up by some arbitrary offset would be fragile. RenderTreeBuilder.OpenRegion exists for exactly this case. I open a region at 8, call the helper, close the region, and move the PageMarkup frame from 8 to 9. Inside the region the helper's numbers start at 0 again without clashing. The existing comment about the markup frame stays true, and so does the remark that the Header starts at 2. I extend the summary to mention the region.

For the input I keep the raw text in a new public string property instead of a parsed double. If the field held a double, two-way binding would silently throw away anything it could not parse. A string keeps what the user typed, and the render decides whether it is usable. The onchange handler comes from EventCallback.Factory.CreateBinder with the string overload, which is what the Razor compiler emits for a bind on a string. I pair it with SetUpdatesAttributeName("value") so the diff treats the value attribute as owned by the binder. Both live in Microsoft.AspNetCore.Components and its Rendering namespace, both of which the file already imports.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A number input always reports its value with a dot as the decimal separator, whatever the browser locale. Parsing with the current culture would misread "72.5" on a comma-decimal locale. That needs a new using for System.Globalization, which is one of the places I touch. A weight counts as usable only when it parses, is greater than zero and is finite. That rules out empty text, "0", negative values, "NaN" and "Infinity", all of which except the empty text the invariant Float parser would otherwise accept as numbers. When the weight is not usable the helper renders the label and input only, and no table.

The ladder itself comes from three new constants next to PageMarkup: the lowest dose, the step and the maximum, with values 2.5, 2.5 and 20. I loop over an integer step count, computed as the rounded value of (20 − 2.5) / 2.5, which is 7, so indices run from 0 to 7 inclusive. Looping on a double with a comparison against 20 would risk dropping the last row to floating-point drift. Multiples of 2.5 are exact, but the integer loop keeps the code safe if the step is ever changed to something like 0.1. The doc comment on the constants says plainly that they mirror the figures written in PageMarkup and must change together. That duplication is the price of leaving the markup constant untouched.

Take a weight of "70" as an example. The current page shows the same static text as for any patient. The new page adds a table of eight rows: 2.5 gives 175, 5 gives 350, 7.5 gives 525, 10 gives 700, 12.5 gives 875, 15 gives 1050, 17.5 gives 1225, and 20 gives 1400 mcg/min. Both columns use the "0.#" format under the invariant culture, so the per-kilogram column reads "2.5", "5", "7.5" and so on. For an entry of "abc" or "0", the current page and the new one look the same below the input: only the protocol markup, with no table.

There are a few edge cases. Before OnInitializedAsync completes, the first render already shows the calculator, with an empty input, because WeightText starts as null and TryGetWeightKg fails on null. The device probing does not touch the new block, so IsMobile and checkDevice keep exactly the values they get today. Every change event now causes a re-render. MenuTypeState.SetMenuType(MenuType.None) therefore runs more often than before, but the existing comment already says it runs on every render, and setting the same value again is probably harmless. Nothing about the Header parameters changes, including FormulaMainListId 21 and the title.

Callers are not affected. The route stays "/aortic-dobutamine-protocol", the existing properties keep their names and types, and the only public addition is the new weight-text property. Nothing else in the program refers to this page by type.

The file's opening comment says rendering adds the Header and appends PageMarkup. That becomes incomplete, so I amend it to mention the weight-based dose table placed between them. The remark that the page adds its content at the top level with no wrapping div is still accurate at the component root, because the calculator is another top-level sibling.

A test should pin down several things. With no weight, or with "0", "-5", "NaN" or "abc", no table element renders. With "70", exactly eight body rows render, the first reading 2.5 and 175 and the last reading 20 and 1400. A value with a dot such as "72.5" parses the same way regardless of the thread's current culture. A bUnit-style test that changes the input and asserts on the table would cover the binder wiring, and it should also check that the protocol markup still follows the calculator.

@@ -2,9 +2,10 @@
  * Renders a static page describing a low-dose dobutamine protocol and its stopping and
  * positive-result criteria, beneath the shared Header component. Initialization asks JavaScript
  * whether the host is a device and, if so, what host string it reports, then sets IsMobile and
- * checkDevice from that string. Rendering passes MenuType.None to MenuTypeState, adds the Header
- * and appends the constant HTML in PageMarkup. Unlike its sibling pages, it adds these at the top
- * level with no wrapping div.
+ * checkDevice from that string. Rendering passes MenuType.None to MenuTypeState, adds the Header,
+ * then a weight-based dose table that lists every step of the dose ladder in mcg/kg/min and
+ * mcg/min, and appends the constant HTML in PageMarkup. Unlike its sibling pages, it adds these
+ * at the top level with no wrapping div.
  */
 using IndexedDB.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using SharedPages.Interface;
 using SharedPages.Shared;
 using SharedPages.Data.Constants;
+using System.Globalization;
 
 namespace SharedPages.Pages.Calculations.Arotic_Valve
 {
@@ -21,6 +23,14 @@
     [Route("/aortic-dobutamine-protocol")]
     public class Dobutamine : ComponentBase
     {
+        /// <summary>
+        /// Dose ladder for the weight-based table. These mirror the starting dose, the smallest
+        /// increment and the maximum dose stated in PageMarkup, so they must be changed together.
+        /// </summary>
+        private const double LowestDoseMcgPerKgMin = 2.5;
+        private const double DoseStepMcgPerKgMin = 2.5;
+        private const double MaxDoseMcgPerKgMin = 20;
+
         /// <summary>
         /// Raw HTML inserted without encoding, so it must remain well-formed. The arrow and line
         /// images are loaded by relative paths, so they resolve against the app's base address.
@@ -76,6 +86,11 @@
         /// checkDevice becomes "" for the "app" host and "_blank" for every other outcome.
         /// </summary>
         public string? checkDevice { get; set; }
+        /// <summary>
+        /// Raw text of the weight input in kilograms, kept as typed so an unparsable entry is not
+        /// lost. The dose table shows only when it parses to a finite weight above zero.
+        /// </summary>
+        public string? WeightText { get; set; }
         protected override async Task OnInitializedAsync()
         {
             // Only gates the isHttp call; IsMobile is overwritten below from the host string.
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Sequence numbers are literals rising in source order so that diffing can match frames
-        /// across renders. The Header here starts at 2 because there is no wrapper element.
+        /// across renders. The Header here starts at 2 because there is no wrapper element. The
+        /// dose table is built inside a region, so its own numbers restart at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -126,9 +142,86 @@
             builder.AddComponentParameter(6, "FormulaMainListId", 21);
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\r\n\r\n");
+            // The weight-based dose table sits in its own region so that its sequence numbers
+            // start at 0 without clashing with the ones in this method.
+            builder.OpenRegion(8);
+            BuildDoseCalculator(builder);
+            builder.CloseRegion();
             // The constant markup frame does not change between renders. It sits at the
             // component's root next to the Header rather than inside a container div.
-            builder.AddMarkupContent(8, PageMarkup);
+            builder.AddMarkupContent(9, PageMarkup);
+        }
+
+        /// <summary>
+        /// Number inputs always report a dot as the decimal separator, so the text is parsed
+        /// with the invariant culture. Zero, negative and non-finite values are rejected.
+        /// </summary>
+        private bool TryGetWeightKg(out double weightKg)
+        {
+            if (double.TryParse(WeightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weightKg)
+                && weightKg > 0 && double.IsFinite(weightKg))
+            {
+                return true;
+            }
+
+            weightKg = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Renders the weight input and, once a usable weight is entered, one table row per dose
+        /// step from LowestDoseMcgPerKgMin up to and including MaxDoseMcgPerKgMin.
+        /// </summary>
+        private void BuildDoseCalculator(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "page-content-container");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "container input-row");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "row mt-2");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "col-10 col-md-11 heading  font-weight-bold");
+            builder.AddContent(8, "Patient weight (kg):");
+            builder.CloseElement();
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "col-10 col-md-11 mt-2");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "number");
+            builder.AddAttribute(13, "min", "0");
+            builder.AddAttribute(14, "step", "any");
+            builder.AddAttribute(15, "class", "form-control");
+            builder.AddAttribute(16, "value", WeightText);
+            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => WeightText = value, WeightText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            if (TryGetWeightKg(out var weightKg))
+            {
+                builder.OpenElement(18, "table");
+                builder.AddAttribute(19, "class", "table mt-3");
+                builder.AddMarkupContent(20, "<thead><tr><th>Dose (mcg/kg/min)</th><th>Dose (mcg/min)</th></tr></thead>");
+                builder.OpenElement(21, "tbody");
+                // An integer count avoids losing the last step to floating-point drift.
+                int stepCount = (int)Math.Round((MaxDoseMcgPerKgMin - LowestDoseMcgPerKgMin) / DoseStepMcgPerKgMin);
+                for (int i = 0; i <= stepCount; i++)
+                {
+                    double dose = LowestDoseMcgPerKgMin + i * DoseStepMcgPerKgMin;
+                    builder.OpenElement(22, "tr");
+                    builder.OpenElement(23, "td");
+                    builder.AddContent(24, dose.ToString("0.#", CultureInfo.InvariantCulture));
+                    builder.CloseElement();
+                    builder.OpenElement(25, "td");
+                    builder.AddContent(26, (dose * weightKg).ToString("0.#", CultureInfo.InvariantCulture));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
